When I open a player's card, go to his guild and pick a member there, the card is filled with that member and the first player is gone. The only way back is to close everything and find him again, which is tiresome when comparing several members of one guild. Give the card a back button that returns to the card I came from, step by step if I went through several members. It should be offered only when there is a card to return to. Cards opened directly, and scenes without such a button, should behave as they do today.

The card has two ways in that lead to the same place. An outside caller passes a device id and a platform, and a row in the guild panel does the same through Open(uid, GameClient.DataPlatform.None). Both store the id in requestedId, register GetUserDataOtherCallback and ask the server. When the matching reply comes, the callback is cleared and Open(gameData) refills the card. Nothing holds on to the GameData that was there before, so after one step through the guild the earlier player cannot be shown without being looked up afresh.

What is missing is therefore some memory of the cards left behind, and a way to tell a step through the guild from a fresh start. The memory is simple: a stack of GameData with the latest on top, plus a reference to the card now shown. The distinction matters more. If a fresh card opened from the chat kept the old stack, the back button would lead to players from some earlier browsing that has nothing to do with it.

I record the source with the request, in a flag that is set together with requestedId. Setting it after the call to GetUserDataOther would be fragile, because a reply delivered synchronously would read the old value. So one private method takes the id, the platform and the source, and sets everything before it asks. The public Open with a device id passes false and the member row passes true. GuildUI opens a card with a member id and no platform through that public method, and it still gets an ordinary card with no way back.

The stack grows only when the reply arrives, not when the row is tapped. If I pushed at the tap, a reply that never comes would leave the same player on the stack, and a second tap on another row would push him again. Waiting for the reply means each entry stands for a card that was really replaced. It also means that a fresh request still in flight does not take the back button's target away from a card that is still open.

The public Open(GameData) should mean a card that stands on its own, so it empties the stack and then fills the card. The filling itself moves under a private Show, which the guild path and the back button use without touching the rest of the stack. Keeping Open(GameData) public with its signature means that any caller that already has the data gets the same card as before.

Take player A opened from the chat, then member B, then member C. Today the card shows A, B and C in turn and each one simply overwrites the last. With the new code the stack is empty at A, holds A at B, and holds A and B at C. Going back from C shows B with A still on the stack, and going back again shows A with nothing left, so the button disappears. If the chat then opens D, the stack is cleared and D has no back button.

One small case needs care: A's own row is probably in the guild list too. Picking it brings A's card again, and pushing the shown A would give a back button that appears to do nothing. I compare the DeviceID of the shown card with that of the reply and push only when they differ. The sequence A, B, A is different: it is two real steps, so back goes to B and then to A, as people expect from a back button.

An alternative is to keep only ids and ask the server again on the way back. That would give fresher numbers, but it costs a round trip and needs a platform for each entry, which a card opened straight from GameData does not have. Keeping the GameData makes the return immediate. It does rest on the client handing over a separate object for each reply; that is probably so, but it should be checked, since a reused object would make every remembered card look like the latest one.

Filling the card also pushes a close event to HandleEscapeScript. On the way through the guild the card is closed before it is filled again, so I do the same when going back: close, then show. That way the escape handler sees the same order of events that it already deals with, instead of a second push for a card that never closed. The button's visibility is set before the TUI block is switched on, so the block is switched on with the button already in its final state. A scene that has not assigned the button leaves the field null, and that is checked.

A test should pin down the A, B, C walk with two steps back, the button hidden at A and after a fresh open, the player's own row adding no step, and a back press with nothing remembered leaving the card alone. It should also confirm that a reply for an id other than requestedId changes neither the card nor the stack, and that a card without the button opens without error.

@@ -1,10 +1,11 @@
 /*
  * Fetches and shows another player's card. Open with a device id registers a callback and asks the
- * server; only the reply for requestedId reaches Open(GameData), which fills the card. The guild
- * button asks for that guild, and the matching answer closes the card and shows the guild panel,
- * whose member rows reopen this card for another player. Each callback is cleared once its
- * matching reply arrives.
+ * server; only the reply for requestedId reaches Show, which fills the card. The guild button
+ * asks for that guild, and the matching answer closes the card and shows the guild panel,
+ * whose member rows reopen this card for another player. The cards left that way are kept, and the
+ * back button returns to them one by one. Each callback is cleared once its matching reply arrives.
  */
+using System.Collections.Generic;
 using BrariVex;
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     [SerializeField] private UISprite bpIcon;
     [SerializeField] private UILabel bpLabel;
     [SerializeField] private NGUI_TUIBlock block;
+    [SerializeField] private UIImageButton backButton;
+
+    // The cards left through the guild panel, the latest on top.
+    private readonly Stack<GameData> trail = new Stack<GameData>();
+    private GameData shown;
+    private bool requestedFromGuild;
 
     private GuildInfoPanel guildPanel;
     private string requestedId = string.Empty;
@@ -37,14 +44,21 @@
     /// </summary>
     public void Open(string deviceId, GameClient.DataPlatform platform)
     {
-        // A later Open replaces this id, so a reply for an earlier request is dropped.
-        requestedId = deviceId;
-        GameClient.Instance().getUserDataOtherCallback = GetUserDataOtherCallback;
-        GameClient.Instance().GetUserDataOther(deviceId, platform);
+        Request(deviceId, platform, false);
     }
 
+    /// <summary>
+    /// Shows the card on its own, with no earlier card to go back to.
+    /// </summary>
     public void Open(GameData gameData)
     {
+        trail.Clear();
+        Show(gameData);
+    }
+
+    private void Show(GameData gameData)
+    {
+        shown = gameData;
         gameObject.SetActive(true);
         baseModule.Set(gameData);
 
@@ -73,6 +87,12 @@
         // member.
         guildButton.isEnabled = guildId.Length > 0 && guildPanel != null;
 
+        // The back button is optional in the scene.
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(trail.Count > 0);
+        }
+
         // This runs after SetActive(true), so the TUI block is switched on.
         block.SetToTUIInputHandler();
         HandleEscapeScript.Push(EventClosureFactory.CreatePanelCloseEventHashCode(GetHashCode(), gameObject));
@@ -94,6 +114,30 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns to the card from which this one was reached through the guild panel.
+    /// </summary>
+    public void OnClickBackButton()
+    {
+        // Repeats the condition that shows the button.
+        if (trail.Count == 0)
+        {
+            return;
+        }
+        // Show pushes a new escape event, so the card is closed first, as on the way to the guild.
+        Close();
+        Show(trail.Pop());
+    }
+
+    private void Request(string deviceId, GameClient.DataPlatform platform, bool fromGuild)
+    {
+        // A later request replaces this id, so a reply for an earlier one is dropped.
+        requestedId = deviceId;
+        requestedFromGuild = fromGuild;
+        GameClient.Instance().getUserDataOtherCallback = GetUserDataOtherCallback;
+        GameClient.Instance().GetUserDataOther(deviceId, platform);
+    }
+
     private void GetUserDataOtherCallback(GameData gameData)
     {
         // Only the reply for the player last asked for opens the card.
@@ -102,7 +146,17 @@
             return;
         }
         GameClient.Instance().getUserDataOtherCallback = null;
-        Open(gameData);
+        if (!requestedFromGuild)
+        {
+            Open(gameData);
+            return;
+        }
+        // The shown player's own row brings the same card again, which is no step to go back.
+        if (shown.DeviceID != gameData.DeviceID)
+        {
+            trail.Push(shown);
+        }
+        Show(gameData);
     }
 
     private void GetGuildInfoCallback(Guild guild)
@@ -119,7 +173,7 @@
             if (selected)
             {
                 // Member rows give no platform, so None is passed.
-                Open(uid, GameClient.DataPlatform.None);
+                Request(uid, GameClient.DataPlatform.None, true);
             }
         }, null, null);
     }
